A moon rover keeps chasing a human player however far it has been drawn from where it started. When the player leaves its sensor, it keeps driving to the last destination it was given and stays there, even though its arm goes back to rest. Level designers need a way to keep each rover guarding its own area. They want an optional leash radius around the point where the rover was enabled, and players outside that radius should be ignored. They also want an option to make an idle rover drive back home. With both options off, the rover must behave as it does now.

Today Update walks the sensor's list and takes the first entry whose player reports IsHuman. If it finds one, it sends the nav agent toward that player's physics position, at most once per _pathCooldownTime, and points the arm at the sausage. If it finds none, it only resets _targetArmPos to the rest offset and fixes _playerTargetDist at 2. Nothing in that idle branch touches the agent. The destination from the last chase stays in place, and the rover finishes driving there and then sits wherever the player was last seen. Nothing records where the rover started, so there is no point it could go back to and no area it could keep to.

The smallest useful feature is a home point with two independent options. The home point is the rover's position when it is enabled. The first option is a leash radius: a human player counts as a target only when its physics position lies within that horizontal distance of home. The second is a flag that makes the rover drive back home whenever Update finds no target. The radius defaults to 0, which means no leash, and the flag defaults to false. With those defaults, an existing prefab picks the same player and keeps the same stale destination as before.

I record _homePos in OnEnable next to _prevRight and _prevPos, because that is where the rover already captures its starting state. A rover that is disabled and enabled again at a new spot therefore gets a new home, which fits pooled spawning. I also clear a new _headingHome flag there, so a re-enabled rover does not assume a trip home is already planned.

The leash check belongs inside the selection loop rather than after it. Suppose the first human in the list is out of range and a second one is in range. Checking after the loop would drop the first and target nobody. Checking inside the loop moves on to the second. The condition becomes: human, and within the leash. The loop still breaks on the first match, so the order of preference inside the leash stays the same. I check the same position that later becomes targetPos, player.GetPhysics().transform.position. That means every destination the chase sets lies within the leash. If sensed[i].GetPlayer().GetPhysics() is the same object as the sensed entry, which it probably is, the check and the destination agree exactly.

Distances are measured on the horizontal plane with SetY(0f), the same way UpdateAxlePoses handles horizontal motion. A player standing on a ledge above home should not fall outside the leash because of height, and the radius reads naturally as a circle on the map. A leash radius of zero or less turns the leash off, so a negative value typed by mistake does not make every player invisible.

Here is an example. Home is at (0,0,0) with a radius of 5. A player at (7,0,0) is targeted today. Under the leash its distance is 7, which is more than 5, so it is ignored and, if it is the only human, Update falls to the idle branch. A player at (3,2,4) has a horizontal distance of sqrt(9+16) = 5. Because the comparison is less than or equal, that player is still chased, and a test should pin down that boundary.

For the idle case I add a helper that runs before the arm is reset. It does nothing unless the return-home flag is set, which keeps today's behaviour by default. It also does nothing while the agent is disabled, in line with FixedUpdate checking _navAgent.enabled before it moves. If the rover is more than _homeArriveDist from home horizontally and _headingHome is false, it calls SetDestination(_homePos) once and sets the flag. Home does not move, so repeating the request every cooldown would only replan the same path. When the rover comes within the arrive distance, the helper calls ResetPath if the agent still has one and clears the flag. If the rover is later pushed out, it plans the trip home again.

Here is an example of coming home, with an arrive distance of 0.5. An idle rover at (4,0,0) is 4 away, so it requests a path home once. At (0.3,0,0.3) it is about 0.42 away, which is within 0.5, so the path is cleared. After that, FixedUpdate keeps easing the rigidbody toward nextPosition, which is already next to home, so the rover settles instead of stopping dead.

Switching back to a chase needs care with the cooldown. If a player reappears while the rover is heading home, waiting up to half a second before re-targeting would leave it still driving away. So the chase condition also passes when _headingHome is true, and setting the chase destination clears the flag. I do not set _lastPathTime when planning the trip home. The home request and the chase requests are different kinds of request, and that timer only throttles the chase toward a moving player.

There is one edge case when the leash is on and returning home is off. The rover then ignores players outside the leash but, as today, finishes its last path. That path was set while the player was inside the leash, so the rover ends up inside the leash too, just not necessarily at home. That is a reasonable meaning for the leash on its own. A designer who wants the rover to go back can set the flag as well.

For editing, OnDrawGizmos gets a yellow wire sphere of the leash radius, drawn only when the leash is on. Before play, _homePos has not been recorded yet, so the gizmo uses transform.position when Application.isPlaying is false. I update the summary above OnDrawGizmos to mention the new colour. I also update the header comment, the comment in the selection loop and the comment in the idle branch, because each of them describes selection or idle behaviour that the leash and the return-home option now change.

Tests should cover four cases. With defaults, the first human is chosen regardless of distance and the idle branch leaves the agent's path alone. With a radius of 5, a player exactly 5 away horizontally is chased and one 5.01 away is not. A farther first entry is skipped in favour of a nearer second one. With returning home on, SetDestination(home) is called only once per trip, and a player who reappears during the trip is targeted on the same frame.

Nothing outside this class needs to change. Only private fields and private methods are added. The serialized fields default to values that keep current prefabs working. Every call the new code makes, to the agent, SetY, the Gizmos API and Application, is already used in this file or is standard Unity.

@@ -1,6 +1,8 @@
 /*
  * Drives a rover that follows a nav mesh toward the first human player its sensor picks up,
- * reaches its IK arm toward that player and snaps its claws. Update chooses the target and sets
+ * reaches its IK arm toward that player and snaps its claws. An optional leash makes the rover
+ * ignore players farther than _leashRadius from the point where it was enabled, and it can drive
+ * back to that home point when no player is targeted. Update chooses the target and sets
  * _targetArmPos and _playerTargetDist. FixedUpdate moves the rigidbody along the agent's path,
  * then animates the claws, wheels and front axle, settles the chassis on ground found by five
  * downward rays, and eases the arm's IK goal. Steering and wheel spin compare against _prevRight
@@ -20,6 +22,18 @@
 
     [SerializeField] private float _pathCooldownTime = 0.5f;
     private float _lastPathTime;
+    /// <summary>
+    /// Horizontal distance from the home point beyond which players are ignored. Zero or less
+    /// turns the leash off.
+    /// </summary>
+    [SerializeField] private float _leashRadius = 0f;
+    /// <summary>
+    /// When set, the rover drives back to its home point whenever no human player is targeted.
+    /// </summary>
+    [SerializeField] private bool _returnHomeWhenIdle = false;
+    [SerializeField] private float _homeArriveDist = 0.5f;
+    private Vector3 _homePos = Vector3.zero;
+    private bool _headingHome;
     [SerializeField] private Transform _chassis;
     [SerializeField] private Transform _frontAxlePivot;
     [SerializeField] private float _frontTireMaxAngle = 5f;
@@ -88,6 +102,8 @@
         _targetArmPos = transform.TransformPoint(_defaultArmOffset);
         _prevRight = transform.forward;
         _prevPos = transform.position;
+        _homePos = transform.position;
+        _headingHome = false;
         // The agent still plans and advances nextPosition, but it no longer moves the transform;
         // FixedUpdate moves the rigidbody toward nextPosition instead.
         _navAgent.updatePosition = false;
@@ -102,10 +118,12 @@
             List<PlayerPhysics> sensed = _playerPhysicsSensor.GetSensed();
             for (int i = 0; i < sensed.Count; i++)
             {
-                // Takes the first sensed entry whose player is human and ignores the rest.
-                if (sensed[i].GetPlayer().GetInfo().IsHuman())
+                // Takes the first sensed entry whose player is human and inside the leash, and
+                // ignores the rest.
+                Player candidate = sensed[i].GetPlayer();
+                if (candidate.GetInfo().IsHuman() && IsWithinLeash(candidate.GetPhysics().transform.position))
                 {
-                    player = sensed[i].GetPlayer();
+                    player = candidate;
                     break;
                 }
             }
@@ -114,11 +132,12 @@
             {
                 Vector3 targetPos = player.GetPhysics().transform.position;
                 // Limits path requests to one per _pathCooldownTime seconds (0.5 by default) while
-                // the player keeps moving.
-                if (Time.time - _lastPathTime > _pathCooldownTime)
+                // the player keeps moving. A rover that was heading home re-targets at once.
+                if (_headingHome || Time.time - _lastPathTime > _pathCooldownTime)
                 {
                     _navAgent.SetDestination(targetPos);
                     _lastPathTime = Time.time;
+                    _headingHome = false;
                 }
 
                 Vector3 sausagePos = player.GetPhysics().GetSausage().transform.position;
@@ -130,8 +149,9 @@
             }
         }
 
-        // With no human sensed, the arm goes back to its rest point in front of the rover and the
-        // claw input is fixed at 2.
+        // With no human sensed inside the leash, the arm goes back to its rest point in front of
+        // the rover and the claw input is fixed at 2. If enabled, the rover also drives home.
+        UpdateIdleNavigation();
         _targetArmPos = transform.TransformPoint(_defaultArmOffset);
         _playerTargetDist = 2f;
     }
@@ -291,8 +311,50 @@
     }
 
     /// <summary>
+    /// True when the position lies within _leashRadius of home on the horizontal plane, or when
+    /// the leash is off.
+    /// </summary>
+    private bool IsWithinLeash(Vector3 position)
+    {
+        if (_leashRadius <= 0f)
+        {
+            return true;
+        }
+        return (position - _homePos).SetY(0f).magnitude <= _leashRadius;
+    }
+
+    /// <summary>
+    /// Sends the rover back to its home point once when it has no target, and clears the path
+    /// when it gets within _homeArriveDist of home. Does nothing unless _returnHomeWhenIdle is set.
+    /// </summary>
+    private void UpdateIdleNavigation()
+    {
+        if (!_returnHomeWhenIdle || !_navAgent.enabled)
+        {
+            return;
+        }
+
+        float homeDist = (transform.position - _homePos).SetY(0f).magnitude;
+        if (homeDist <= _homeArriveDist)
+        {
+            if (_navAgent.hasPath)
+            {
+                _navAgent.ResetPath();
+            }
+            _headingHome = false;
+            return;
+        }
+
+        if (!_headingHome)
+        {
+            _navAgent.SetDestination(_homePos);
+            _headingHome = true;
+        }
+    }
+
+    /// <summary>
     /// Repeats UpdateArmPose's target maths to draw the current IK goal in red and the wobbling
-    /// target in green.
+    /// target in green, and draws the leash around home in yellow when it is on.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -307,5 +369,13 @@
         tgt += transform.TransformVector(_oscillateDist * wobbleOffset);
         Gizmos.color = Color.green.SetA(0.3f);
         Gizmos.DrawSphere(tgt, 0.3f);
+
+        if (_leashRadius > 0f)
+        {
+            // Before play the home point is not recorded yet, so the current position is drawn.
+            Vector3 home = Application.isPlaying ? _homePos : transform.position;
+            Gizmos.color = Color.yellow.SetA(0.3f);
+            Gizmos.DrawWireSphere(home, _leashRadius);
+        }
     }
 }
